While a read table is being verified, its row only offers raw figures: how many entities have been processed, how many there are and how long it has taken. On a large table nobody can tell at a glance how far the run is or whether to wait for it.

Each verification info should offer, ready for display, the share of entities done, an estimate of the seconds left while the run is active, and a short readable line combining them. When there is nothing sensible to estimate from, no estimate should appear. The JSON must not change.

The object already collects what a progress display needs. The header says that InitProcessing resets the counters and records the start time, and that CopyProgress merges a snapshot and measures the elapsed time. There is a total, a processed count and a duration in seconds. What is missing is the step from those raw figures to an answer to the question a user actually has: how far along is this, and how long will it take?

Take a run with TotalNumberOfEntities 5000, ProcessedNumberOfEntities 1250 and Duration 90. Today a view can show those three numbers and MismatchToolTip, which is empty as long as nothing mismatches, and the reader has to do the arithmetic. With the new members, ProgressPercentage gives 25, EstimatedSecondsRemaining gives 90 times 3750 divided by 1250, which is 270, and ProgressText reads "1250 of 5000 entities (25 %), about 5 min left".

The nearest existing measure of size is AmountIdsToProcess, which is EndId minus BeginId plus one. I do not want to base progress on it. It counts Ids, and an Id range probably has gaps where rows were deleted, so a share of Ids can run well ahead of or behind the real work. The processed and total entity counts are in the same unit, which makes their ratio meaningful without guessing what CurrentId stands for in the middle of a batch.

I make all three members computed rather than stored. A stored estimate would have to be refreshed in CopyProgress and cleared both at the start and at the end of a run, and it would go stale if a caller switched IsProcessing off directly. A getter that looks at IsProcessing drops the estimate as soon as that flag is false, however that happens. AmountIdsToProcess and MismatchToolTip are already expression members of this kind, so the approach fits. How a grid gets told that a derived value has changed still has to be checked, but the new members are in the same position as those two.

The estimate is a plain average: elapsed seconds times entities left, divided by entities done. A pace over the most recent batches would react faster to slow stretches, but it needs history that would have to be kept and reset. For deciding whether to wait or come back later, the average is good enough. I multiply before dividing, so round inputs like the ones above come out exact.

Several situations offer nothing to estimate from, and null says that more honestly than zero, because zero reads as finished. These are a run that is not active, no processed entities yet, no total and no elapsed time. An unset StartTime belongs here as well: CopyProgress measures from this instance's own StartTime, so without InitProcessing the duration would span some two thousand years, and an estimate built on it would be absurd. If more entities are processed than the total announced, the remainder is held at zero rather than going negative.

The percentage needs its own decision when the total is zero or less. Dividing would give NaN or infinity, so I return 100 when IsProcessed is set and 0 otherwise; an empty table that has been verified is done. The result is capped at 100 for the case where the processed count overshoots. ProgressText returns an empty string without a total, since "0 of 0 entities" tells nobody anything.

In the text I round the percentage down. With 4990 of 5000 entities done after 360 seconds, ProgressPercentage is 99.8, and ordinary rounding would announce 100 % on a run that is still active. Rounded down it reads "4990 of 5000 entities (99 %), less than a minute left", because the estimate is 0.72 seconds. Longer estimates are rounded up to whole minutes, so they err towards patience. I format minutes from the double and avoid TimeSpan, which throws on values beyond its range.

Two things around this need care. The summary of CopyProgress says TotalNumberOfEntities is not copied, so an instance that only receives snapshots needs its own total before any of this works; I spell that out there and leave the copying as it is. All three members carry JsonIgnore, because they are derived and the header promises that such members stay out of JSON. The existing members keep their behaviour, so the view model that assigns a fresh Mismatches collection is unaffected.

Tests should pin down the 1250 of 5000 example for all three members and the 99 % case for the text. They should also cover null estimates for an inactive run, for zero processed entities and for an unset StartTime, the 0 and 100 results without a total, and the cap when the processed count exceeds the total. A last check that serialized output contains none of the new names protects the stored form.

@@ -4,7 +4,8 @@
  * display. InitProcessing resets the counters, records the start time and colors the row orange.
  * CopyProgress merges a progress snapshot from another instance into this one and measures the
  * elapsed time from this instance's StartTime, so InitProcessing must run first. FinishProcessing
- * records the end time and colors the row red if any Id failed, or green otherwise. Members marked
+ * records the end time and colors the row red if any Id failed, or green otherwise. The share done
+ * and the estimated time left are derived from the entity counters and the duration. Members marked
  * JsonIgnore are derived or display-only and are left out of JSON.
  */
 using System;
@@ -156,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds still to go at the average pace of the run so far. It is null when no run is
+        /// active or when there is nothing to base an estimate on yet.
+        /// </summary>
+        [JsonIgnore]
+        public double? EstimatedSecondsRemaining
+        {
+            get
+            {
+                if (!IsProcessing || TotalNumberOfEntities <= 0 || ProcessedNumberOfEntities <= 0)
+                    return null;
+                // Without a start time the duration is meaningless, and so is any pace based on it.
+                if (StartTime == DateTime.MinValue || Duration <= 0)
+                    return null;
+                int remaining = Math.Max(0, TotalNumberOfEntities - ProcessedNumberOfEntities);
+                return Duration * remaining / ProcessedNumberOfEntities;
+            }
+        }
+
         private int _totalNumberOfEntities;
         public int TotalNumberOfEntities
         {
@@ -238,6 +258,21 @@
         [JsonIgnore]
         public int AmountIdsToProcess => EndId - BeginId + 1;
 
+        /// <summary>
+        /// Share of the entities processed so far, at most 100. Without a total it is 100 once
+        /// processing has finished and 0 before that.
+        /// </summary>
+        [JsonIgnore]
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (TotalNumberOfEntities <= 0)
+                    return IsProcessed ? 100 : 0;
+                return Math.Min(100, 100.0 * ProcessedNumberOfEntities / TotalNumberOfEntities);
+            }
+        }
+
         private int _minId;
         public int MinId
         {
@@ -279,6 +314,28 @@
         /// </summary>
         [JsonIgnore]
         public string MismatchToolTip => string.Concat(Mismatches);
+
+        /// <summary>
+        /// One line for display, e.g. "1250 of 5000 entities (25 %), about 5 min left". The time is
+        /// left out when there is no estimate, and the text is empty when the total is not known.
+        /// </summary>
+        [JsonIgnore]
+        public string ProgressText
+        {
+            get
+            {
+                if (TotalNumberOfEntities <= 0)
+                    return string.Empty;
+                // Rounded down, so that 100 % is not shown before the last entity is done.
+                string progress = $"{ProcessedNumberOfEntities} of {TotalNumberOfEntities} entities ({Math.Floor(ProgressPercentage)} %)";
+                double? secondsRemaining = EstimatedSecondsRemaining;
+                if (secondsRemaining == null)
+                    return progress;
+                if (secondsRemaining.Value < 60)
+                    return $"{progress}, less than a minute left";
+                return $"{progress}, about {Math.Ceiling(secondsRemaining.Value / 60)} min left";
+            }
+        }
 
         [JsonIgnore]
         public string ReasonNotSupported => $"'{ReadTableInfo.ReadTableEntityName}' cannot be verified because '{ReadTableInfo.ReasonNotSupported}'\n";
@@ -360,7 +417,8 @@
         /// Scalar progress values are overwritten with the source's values, while mismatches and
         /// the two row-count maps are appended to, so repeated calls accumulate entries rather than
         /// replace them. StartTime, BeginId, EndId, TotalNumberOfEntities and BatchSize are not
-        /// copied.
+        /// copied, so TotalNumberOfEntities must be set on this instance for the progress
+        /// percentage, the estimated time left and the progress text to be meaningful.
         /// </summary>
         public void CopyProgress(ReadTableVerificationInfo info)
         {
